While the left sidebar is not fixed, its auto-hide is twitchy and can get stuck. It starts hiding the instant the pointer strays off it, so a brief slip loses the menu. If the pointer touches the edge detector but never reaches the bar, nothing hides it again. Hovering can also halt a docking slide partway.

Make an unfixed bar hide only after the pointer has been off both bar and detector for a short time, adjustable in the Inspector, however it was revealed. Docking and undocking from code should still act at once and override any hover movement.

The unfixed bar is driven by two separate events today. Entering the detector slides it to x 0 over 0.15 s, and OnPointerExit slides it to minus its width over 0.15 s once a raycast confirms that the pointer is no longer over the sidebar. Nothing connects the two, and there is no notion of how long the pointer has been away. The first two complaints come from that.

The first is the immediate hide. OnPointerExit makes its decision once, at the moment of the exit. Take a 300-wide bar at x 0, a pointer that slips off its right edge at time 10.0, and a return at 10.2. The raycast at 10.0 finds nothing belonging to the sidebar, so the slide to -300 begins straight away and is over at about 10.15. When the pointer comes back, the bar has already gone, and the user has to travel to the detector to get it back.

The second is the opposite failure. The detector's enter handler reveals the bar, but the only hover path that hides it is an exit raised on the sidebar itself. If the detector sits outside the sidebar's hierarchy, which is probable but depends on the scene, a pointer that brushes it and moves off before the bar arrives never enters the bar, so no exit follows. The bar then rests at x 0 although FixedPosition is false.

The third is about ordering. Both hover handlers call StopAllCoroutines before they look at FixedPosition. I take it that Animate_SlideTo runs as a coroutine on this component, since otherwise those calls would have little purpose. On that reading, a pointer event during the 0.05 s docking slide cancels it, the FixedPosition check then declines to start another, and the bar is left partway. The setter has the reverse gap: it starts a slide without cancelling the one in progress, so docking during a 0.15 s slide-out leaves two slides competing, and the longer one can finish last.

The simplest remedy would be to wait a moment inside OnPointerExit and repeat the raycast. That cures the first complaint only, because the brushed detector never leads to an exit on the bar. A matching exit handler on the detector would be the event-driven answer, but I only know that the panel offers OnPointerEnterEvent, and I don't want to rest the design on a counterpart I would have to assume.

So I let one short-lived watch own the decision to hide. It starts when the detector reveals the bar, looks at the pointer every 0.1 s, and moves its reference time forward whenever the pointer is over the bar or the detector. Once the pointer has been away for the configured delay, it slides the bar out and ends. How the bar came to be visible, and whether the pointer ever touched it, no longer matters.

The raycast stays as it is, because it reads Input.mousePosition directly, and the comment beside it explains why event data is not trusted there. It becomes a yes-or-no question that the watch can ask repeatedly. The detector has to count as a yes too; otherwise a pointer resting on the edge strip would see the bar leave after the delay even though it never moved. For the detector I compare the nearest parent panel of the hit, guarded by a null check, since a missing detector would otherwise equal a missing panel.

OnPointerExit then has a smaller job: it restarts the watch so that the delay counts from the actual exit rather than from the last periodic look. It no longer needs its own raycast. If the exit was spurious and the pointer is still on the bar, the next look sees that and pushes the reference time on. Restarting also recovers a watch that died because the object was deactivated in the meantime.

One trap is that OnPointerExit must not cancel everything any more. When code undocks the bar while the pointer is on it, the bar moves out from under the pointer and an exit arrives in the middle of the slide. Stopping all coroutines and then waiting would freeze the bar halfway for the length of the delay. I therefore stop only the previous watch there, and I keep a flag recording whether the bar was last sent in or out, so an exit during a slide-out starts nothing.

The full cancellation moves into two small slide helpers used by the setter, the detector and the watch. Each stops whatever is running, records the direction and starts its slide. The last command therefore wins, and a docked bar is left alone by hover events because the FixedPosition check now comes before any cancellation. The watch calls the slide-out helper as its final step, so it is harmless that this stops the watch as well. On the reveal side, the watch has to be started after the slide, or the helper would cancel it.

Going back to the slip at 10.0, the exit restarts the watch with 10.0 as its reference. The look at about 10.1 finds the pointer away for 0.1 s, short of the default 0.4, and the look at about 10.2 finds it back and resets the reference, so the bar never leaves x 0. If the pointer stays away, the slide-out starts at about 10.4 and reaches -300 at about 10.55. For a detector brushed at 5.0 and left at 5.05, the bar now starts hiding at about 5.4, where today it would stay out.

A delay of zero needs care, because someone will probably try it in the Inspector. The watch tests the pointer before it tests the elapsed time, so zero means hiding at the first look that finds the pointer away, and never while the pointer is over the bar. The first look also comes only after one interval, so revealing the bar cannot hide it in the same call. The checks are coarse on purpose: a raycast every frame would buy nothing noticeable, and the watch exists only while an unfixed bar is out.

The controller in mctrl_leftsidebar assigns FixedPosition both true and false, and those assignments keep their targets and durations: x 0 in 0.05 s, or minus the width in 0.15 s, with no delay. What differs for it is that any slide or watch in progress is cancelled first. The adjustable delay is a new public field with a default, so existing scenes should pick up 0.4 without being touched. The summary at the top describes the old exit behaviour, so it has to change too.

Tests should pin down the timing and the precedence. With an unfixed 300-wide bar, leaving and returning within the delay should keep x at 0, and leaving for longer should end at -300. Touching only the detector should also end at -300, while resting on it should not. Setting FixedPosition to true during a slide-out should end at 0, and a pointer event during docking should not stop it short. An undock with the pointer on the bar should reach -300 without a pause.

@@ -1,11 +1,13 @@
 /*
  * Left sidebar that switches between the mall panel and the yangbanjian panel, and slides in and
  * out horizontally. InitUI stores this view in the static instantiate field and hooks the
- * detector's pointer-enter so that it slides the bar in while it is not fixed. OnPointerExit
- * slides the bar back out to minus its width, unless a fresh raycast shows the pointer is still
- * over the sidebar. Setting FixedPosition moves the bar at once: true docks it at x 0 and false
- * hides it.
+ * detector's pointer-enter so that it slides the bar in while it is not fixed. From then on a
+ * hover watch raycasts at short intervals and slides the bar back out to minus its width once the
+ * pointer has been off both the sidebar and the detector for hideDelay seconds. OnPointerExit
+ * restarts that watch. Setting FixedPosition cancels the watch and moves the bar at once: true
+ * docks it at x 0 and false hides it.
  */
+using System.Collections;
 using System.Collections.Generic;
 using PelteVio.UI;
 using TorlaDex;
@@ -26,6 +28,26 @@
 		public GalbevelUIPanel detector;
 
 		/// <summary>
+		/// Seconds the pointer must stay off the sidebar and the detector before an unfixed bar hides.
+		/// </summary>
+		public float hideDelay = 0.4f;
+
+		/// <summary>
+		/// Seconds between two looks at the pointer while the hover watch runs.
+		/// </summary>
+		private const float HoverCheckInterval = 0.1f;
+
+		/// <summary>
+		/// The running hover watch. It may refer to one that has already ended.
+		/// </summary>
+		private Coroutine hoverWatch = null;
+
+		/// <summary>
+		/// True when the bar was last sent to x 0, false when it was last sent out of view.
+		/// </summary>
+		private bool slidIn = true;
+
+		/// <summary>
 		/// InitUI sets this to the most recently initialised sidebar; it is null until then.
 		/// </summary>
 		public static mui_leftsidebar instantiate = null;
@@ -47,11 +69,11 @@
 				// own width, so a 300-wide bar ends at x -300.
 				if (value)
 				{
-					Animate_SlideTo (0, LocalPosition.y, 0.05f);
+					SlideBarIn (0.05f);
 				}
 				else
 				{
-					Animate_SlideTo (-LocalRect.width, LocalPosition.y, 0.15f);
+					SlideBarOut (0.15f);
 				}
 			}
 		}
@@ -66,12 +88,13 @@
 			{
 				// ��ʾ�˵�
 				detector.OnPointerEnterEvent += (object sender, GalbevelUIEventArgs<PointerEventData> e) => {
-					// Cancels every coroutine on this component before deciding whether to slide.
-					StopAllCoroutines();
+					// A fixed bar is left alone, so that a docking slide under way can finish.
 					// ֻ���˵�����ʱ����Ч����������������ʾ�˵���
 					if(!FixedPosition)
 					{
-						Animate_SlideTo(0, LocalPosition.y, 0.15f);
+						// The watch starts after the slide, because SlideBarIn stops all coroutines.
+						SlideBarIn (0.15f);
+						RestartHoverWatch ();
 					}
 				};
 			}
@@ -135,10 +158,60 @@
 			}
 		}
 
-		public override void OnPointerExit (PointerEventData eventData)
-		{
-			// Runs a new raycast at Input.mousePosition to check what is under the pointer now,
-			// rather than relying on eventData.
+		/// <summary>
+		/// Cancels any slide or hover watch in progress and slides the bar to x 0.
+		/// </summary>
+		private void SlideBarIn (float duration)
+		{
+			StopAllCoroutines ();
+			slidIn = true;
+			Animate_SlideTo (0, LocalPosition.y, duration);
+		}
+
+		/// <summary>
+		/// Cancels any slide or hover watch in progress and slides the bar to minus its width.
+		/// </summary>
+		private void SlideBarOut (float duration)
+		{
+			StopAllCoroutines ();
+			slidIn = false;
+			Animate_SlideTo (-LocalRect.width, LocalPosition.y, duration);
+		}
+
+		/// <summary>
+		/// Starts the hide delay afresh. A slide in progress is not disturbed.
+		/// </summary>
+		private void RestartHoverWatch ()
+		{
+			if (hoverWatch != null)
+			{
+				StopCoroutine (hoverWatch);
+			}
+			hoverWatch = StartCoroutine (WatchHover ());
+		}
+
+		private IEnumerator WatchHover ()
+		{
+			float awaySince = Time.time;
+			while (true)
+			{
+				yield return new WaitForSeconds (HoverCheckInterval);
+
+				if (IsPointerOverSidebar ())
+				{
+					awaySince = Time.time;
+				}
+				else if (Time.time - awaySince >= hideDelay)
+				{
+					break;
+				}
+			}
+			SlideBarOut (0.15f);
+		}
+
+		private bool IsPointerOverSidebar ()
+		{
+			// Runs a new raycast at Input.mousePosition to check what is under the pointer now.
 			List<RaycastResult> resultList = new List<RaycastResult>();
 			//射线碰撞检测  检测鼠标此时指向游戏物体
 		//RaycastResult结构体，我们用它来检测射线碰撞的物体信息对象。
@@ -151,23 +224,29 @@
 
 			foreach (var result in resultList)
 			{
-				// If any hit belongs to this sidebar or to one of its descendants, the exit is
-				// ignored and nothing moves.
+				// A hit counts when it belongs to this sidebar or to the detector.
 				var gobj = result.gameObject.GetComponentInParent<mui_leftsidebar>();
-				if(gobj != null)
-				{
-					if(gobj == this)
-						return;
-				}
-			}
-
-			// Only a real exit reaches this point. The bar slides out only when it is not fixed.
-			StopAllCoroutines();
+				if (gobj == this)
+				{
+					return true;
+				}
+				if (detector != null && result.gameObject.GetComponentInParent<GalbevelUIPanel>() == detector)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		public override void OnPointerExit (PointerEventData eventData)
+		{
+			// Only restarts the delay; the watch itself checks whether the pointer has really left.
+			// A bar that is already on its way out keeps sliding.
 
 			// ֻ���˵�����ʱ����Ч����������������ʾ�˵���
-			if (!FixedPosition)
-			{
-				Animate_SlideTo(-LocalRect.width, LocalPosition.y, 0.15f);
+			if (!FixedPosition && slidIn)
+			{
+				RestartHoverWatch ();
 			}
 		}
 	}
